Reading a compound file can accept data that never arrived. When a stream's sector chain ends too soon, or the file is cut short, the missing tail comes back as zeros. When there is no mini stream to read from, a small stream with a recorded size comes back empty. Such files should be refused with the existing bad-structure InvalidOperationException, also when a directory sector lies outside the file, whatever exception that gives today. A source stream that delivers a read in pieces should load correctly and pass the signature check. Empty streams must still load as empty.

The weak spot is the sector loop in ReadStreamByID. It calls underline_stream.Read, ignores the return value, and then adds count to both bytesRead and position as though every byte had arrived. Stream.Read may return fewer bytes than asked, and it returns zero at the end of the data. The loop cannot tell those cases from a full read, so a damaged file yields a MemoryStream of the right length with wrong content.

The second gap is at the end of that loop. It stops when the next sector is EndOfChain or uint.MaxValue, and the method then returns sstm without comparing bytesRead with bufferSize. Take a small stream of 100 bytes in 64-byte sectors whose chain ends after its first sector. Today bytesRead stops at 64 and the caller gets 100 bytes, the last 36 of them zero. With the new check, 64 is less than 100 and the method throws InvalidOperationException with SR.BadCFStruct.

A file cut short gives the same kind of result by another route. Suppose 5000 bytes are read through the main table in 512-byte sectors. Nine full sectors give 4608 bytes and the tenth must supply 392. If only 200 of those exist before the end of the file, the present call reads 200, bytesRead still becomes 5000, and 192 zeros pass as data. Under the new lines the tenth sector is found to reach past the end of the stream, and the read is refused before anything is copied from it.

A healthy source can suffer too, if it hands out data in pieces. Say a 512-byte request returns 300 bytes. The position variable still advances by 512, so when the next sector follows directly, the loop sees no need to seek and continues 212 bytes too early. The content is then shifted as well as incomplete. The cure is to keep asking until the request is met or the stream reports its end, and that is what ReadUpTo does. It returns the number of bytes it obtained, which leaves the caller to decide what a shortfall means.

That division matters because the two users of ReadUpTo want different outcomes. In the sector loop a shortfall means damage, so it throws. In IsCompoundFile a short stream is an ordinary answer, so iCount is still passed on to HasCompoundSignature, which probably treats fewer than four bytes as no match. What changes there is that a stream returning two bytes at a time now gets all four signature bytes inspected. The position is still restored afterwards by the same assignment.

The mini stream branch has its own silent failure. When header.FatSize is 0 or ministream is null, it returns a new empty MemoryStream whatever size was requested. For a stream recorded as 40 bytes, the caller receives length 0 and no sign of trouble. I want an exception there when bufferSize is above zero. An empty stream needs no mini stream at all, so a bufferSize of 0 must keep returning the empty result, otherwise valid files with empty entries and no small data would stop loading.

For the directory, the present loop sets baseStream.Position from the sector number and builds four entries from the reader with no check that the sector is in the file. What happens next depends on how DirectoryEntry reads its fields: most likely an end-of-stream exception, possibly a partly filled entry. Neither describes the problem well. LocateSector computes the offset, requires the needed number of bytes to fit inside the stream, and raises the structure error otherwise. It also rejects uint.MaxValue, which the directory loop does not treat as an end although ReadStreamByID does not accept it as a sector.

I use LocateSector in ReadStreamByID as well, instead of relying on the short read alone. A corrupt mini sector number can produce an offset that MemoryStream refuses with an argument exception when its Position is set, so the check has to come before the seek. Its last argument is the number of bytes wanted, not the sector size. A final sector that is physically short but holds everything the stream needs must remain readable, and asking for a full 512 bytes there would reject files that load correctly today.

This also dictates the order inside the loop. The test for neededBytes being 0 now comes first, followed by count, the location check, the seek and the read. If the buffer is already full and the chain names one more sector, the loop leaves without examining that sector. With the check placed ahead of the break, a stream whose data is complete could be refused because of a surplus link. The only side effect is that the loop no longer seeks just before leaving.

One alternative is to shorten the returned stream to the bytes actually read. I reject that because the caller would still have no way to know that data is missing. Catching exceptions around the whole load is no better, since the worst cases raise none. A chain that revisits a sector is a different fault: it delivers the right number of bytes, so a count cannot expose it, and I leave it alone.

The cost is one Length query per sector plus a small extra call, which I accept for correct data. The stricter check applies to every use of ReadStreamByID, including internal tables, so any caller that asks for more than its chain holds would now fail. That probably does not happen with sound files, but a save and reload with small, large and empty streams has to confirm it.

Tests should pin down the 100-byte and 5000-byte cases, a recorded small stream without a mini stream, and a directory sector past the end, each expecting InvalidOperationException. A wrapper stream that returns one byte per read should give the same content as a plain one and pass IsCompoundFile. An empty stream should still come back with length 0, and a final sector trimmed to exactly the needed bytes should still load.

@@ -116,7 +116,8 @@
 		// a seekable stream.
 		long i = stm.Position;
 		byte[] data = new byte[4];
-		int iCount = stm.Read(data, 0, 4);
+		// A stream may hand the signature over in pieces, so a single Read is not enough.
+		int iCount = ReadUpTo(stm, data, 0, 4);
 		stm.Position = i;
 		return HasCompoundSignature(data, iCount);
 	}
@@ -343,6 +344,40 @@
 	}
 
 	// Summary:
+	//     Reads until count bytes have arrived or the stream ends.
+	//
+	// Returns:
+	//     The number of bytes read, less than count only at the end of the stream
+	private static int ReadUpTo(Stream stream, byte[] buffer, int offset, int count)
+	{
+		int total = 0;
+		while (total < count)
+		{
+			int read = stream.Read(buffer, offset + total, count - total);
+			if (read <= 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		return total;
+	}
+
+	// Summary:
+	//     Finds the byte offset of a sector whose first neededBytes bytes must lie in the stream.
+	private static long LocateSector(Stream stream, uint sector, bool isLarge, int neededBytes)
+	{
+		long offset = SectorLayout.ToByteOffset(sector, isLarge);
+		// Only the needed bytes are checked, since the last sector of a file may be cut short
+		// after its data.
+		if (sector == uint.MaxValue || offset < 0 || offset > stream.Length - neededBytes)
+		{
+			throw new InvalidOperationException(SR.BadCFStruct);
+		}
+		return offset;
+	}
+
+	// Summary:
 	//     Load Directory entries by following the directory sector chain.
 	private void LoadDirectory()
 	{
@@ -353,7 +388,8 @@
 		ObjectSet visited = new ObjectSet();
 		while (sector != EndOfChain)
 		{
-			baseStream.Position = SectorLayout.ToByteOffset(sector, true);
+			// All four entries are read, so the whole sector must be in the file.
+			baseStream.Position = LocateSector(baseStream, sector, true, 512);
 			// Each directory sector holds four entries, read back to back.
 			for (int i = 0; i < 4; i++)
 			{
@@ -381,7 +417,7 @@
 	//   useFat:
 	//
 	// Returns:
-	//     memory stream
+	//     memory stream holding every requested byte; a chain or file that supplies fewer throws
 	private MemoryStream ReadStreamByID(uint uintSid, int streamSize, int bufferSize, bool useFat)
 	{
 		// Reads no more than bufferSize bytes even when the stream is longer, and a negative size
@@ -403,6 +439,11 @@
 			}
 			if (header.FatSize == 0 || ministream == null)
 			{
+				// Only an empty stream can do without the mini stream.
+				if (bufferSize > 0)
+				{
+					throw new InvalidOperationException(SR.BadCFStruct);
+				}
 				return new MemoryStream();
 			}
 		}
@@ -422,23 +463,33 @@
 		// Stops at EndOfChain or uint.MaxValue, or once the buffer is full.
 		while (sectorID != EndOfChain && sectorID != uint.MaxValue)
 		{
-			long sectorPosition = SectorLayout.ToByteOffset(sectorID, isLarge);
+			// A full buffer ends the read before the next sector is looked at, so a surplus link
+			// does no harm.
+			int neededBytes = bufferSize - bytesRead;
+			if (neededBytes == 0)
+			{
+				break;
+			}
+			// For example, 1100 bytes in 512-byte sectors are read as 512, 512 and 76.
+			int count = Math.Min(bytesInASector, neededBytes);
+			long sectorPosition = LocateSector(underline_stream, sectorID, isLarge, count);
 			// Seeks only when the next sector does not follow straight on from the last read.
 			if (position != sectorPosition)
 			{
 				underline_stream.Position = position = sectorPosition;
 			}
-			int neededBytes = bufferSize - bytesRead;
-			if (neededBytes == 0)
-			{
-				break;
-			}
-			// For example, 1100 bytes in 512-byte sectors are read as 512, 512 and 76.
-			int count = Math.Min(bytesInASector, neededBytes);
-			underline_stream.Read(sstm.GetBuffer(), bytesRead, count);
+			if (ReadUpTo(underline_stream, sstm.GetBuffer(), bytesRead, count) < count)
+			{
+				throw new InvalidOperationException(SR.BadCFStruct);
+			}
 			bytesRead += count;
 			position += count;
 			sectorID = baseFat.GetNext(sectorID);
+		}
+		// A chain that ends early would otherwise leave zeros at the end of the buffer.
+		if (bytesRead < bufferSize)
+		{
+			throw new InvalidOperationException(SR.BadCFStruct);
 		}
 		return sstm;
 	}
